The hub model's first test checks five rules at once: which mods are accepted, mod order, tab order, repeated adds and the automatic tab. One failure hides the rest, and some checks would pass with the rule broken. The mods are added in the very order that is expected back, and nothing shows that the change event is ever raised. A refused tab selection is also never checked for side effects. Each of these rules should have its own test, on input that can expose a mistake, without losing any existing check.

The test for mod and tab order does much more than its name says. It refuses a foreign mod, sorts two mods, sorts five tabs, counts change events around a repeated add and inspects the automatic tab, all on one model. xunit stops a fact at its first failing assertion, so a break in the event count hides whatever is wrong with the ordering below it. The name of the failing test then points at sorting when the fault is elsewhere.

The bigger concern is that some of these checks are weaker than they look. Mods go in as Forge titled "forge" and then Atlas titled "Zeta", and the expected list is Forge, Atlas. That is also plain insertion order. If the model did no sorting at all, ModGuids would give back exactly what the assertion wants, and the comment about ignoring case would be describing something the test never establishes.

Swapping the two adds fixes this without inventing new data. With "Zeta" added first, insertion order gives Atlas, Forge. An ordinal comparison gives the same wrong answer, because capital Z is 90 and lower-case f is 102. Sorting by GUID also puts Atlas ahead of Forge. Only a title sort that treats the two cases alike gives Forge, Atlas, so the same expected array now rules out three plausible mistakes. It does not tell a culture-aware comparer from an ordinal one that ignores case, and I see no stated rule that would settle that.

The event check has a similar hole. It stores the counter in before, adds tab "a" again and compares. If Changed were never raised, before would be 0, changes would be 0, and the assertion would hold. I want the counter to be shown as non-zero before the repeated add. With a silent event that new assertion fails on 0, while with a working event the comparison afterwards means something.

I require only a non-zero count rather than an exact one. The existing comment implies that a real change raises the event, but not how many times, nor whether AddMod and AddTab each raise it. Pinning a number such as three for one mod and two tabs would turn a guess into a contract. The looser check still has a limit: it would be satisfied if only AddMod raised the event, and I accept that here.

The repeated add also deserves a look at the tabs themselves. Today the tab list is read after "a" is added twice, so it does catch a duplicate entry, and that protection has to survive once the rules are apart. In the separate test I add "b" and then "a", both with order 5, and repeat "b". A model that took the tab out and put it back at the end would give a, b, whereas the expected result is b, a. Repeating "a" would not reveal that, since "a" already comes after "b".

For the refused mod, the false return value stays, and the model is then expected to list no mods. In the present test the refusal is followed by two valid adds, and the list assertion further down indirectly shows that the foreign GUID is absent. With the refusal standing alone that evidence would be lost, so it needs its own direct check. An empty list is the simplest form of it, because nothing else has been added to that model.

The automatic tab gets a test that follows it through one transition. A mod with no tabs has AutoTabId as its only tab, titled "Settings", which is what is asserted now. I then add a tab "one" to the same mod and expect only "one". The existing tab list for Forge already contains no automatic tab once real ones are there, so this follows from known behaviour, but at present nobody reads the list both before and after. I leave out removing the last tab again, since whether the automatic one returns still has to be checked against the model.

Selection has one small gap of the same kind. With Atlas selected, SelectTab("two") must return false, and the next step selects Forge straight away. A call that returned false but still stored "two" as the selected tab would get past that point unnoticed. Reading SelectedMod and SelectedTab right after the refusal, and expecting Atlas with AutoTabId, closes it. That is probably what SelectMod leaves behind for a mod without tabs.

I considered keeping the large test and only swapping the adds and asserting on the counter. It would be shorter, but the masking between unrelated rules would remain, and the name would still cover less than the body. A shared setup helper is the other option, yet each new test needs only one or two mods and at most five tabs, so a helper would hide the inputs that make these checks meaningful. Local setup keeps the insertion order in plain sight, and that order is the whole point in two of them.

The tab ordering assertion itself stays as it is, with "debug" at order 0 still last and "general" at order 9 still first. Its setup now needs only Forge, because Atlas was there for the mod list and the automatic tab. The description at the top of the file should also mention repeated adds and the change event, as they become a subject of their own. Nothing here asks for different behaviour from the model; if one of the sharper checks fails, it points to a rule the comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Checks HubModel, which holds the hub's mods and their tabs. It covers which mods are accepted,
  * the order of mods and tabs, and the tab each mod remembers. It also covers the automatic tab for
- * a mod without tabs, and splitting one tab into part tabs that can be joined again.
+ * a mod without tabs, repeated adds and the Changed event, and splitting one tab into part tabs
+ * that can be joined again.
  */
 using System.Linq;
 using FenriRo.Ui;
@@ -15,34 +16,73 @@
         private const string Atlas = "com.kydldev.Atlas";
 
         [Fact]
-        public void Mods_sort_by_title_and_tabs_by_order_with_General_first_and_DebugLog_last()
+        public void A_mod_with_another_prefix_is_refused_and_not_listed()
         {
             var model = new HubModel();
-            int changes = 0;
-            model.Changed += () => changes++;
 
             // Only com.kydldev. GUIDs are accepted, so this add returns false.
             Assert.False(model.AddMod("org.other.Mod", "Other"));
+            Assert.Empty(model.ModGuids());
+        }
+
+        [Fact]
+        public void Mods_sort_by_title_without_regard_to_case()
+        {
+            var model = new HubModel();
+            // Zeta goes in first, so neither the order of adding nor an ordinal sort, which puts
+            // capitals first, gives the expected result.
+            model.AddMod(Atlas, "Zeta");
             model.AddMod(Forge, "forge");
-            model.AddMod(Atlas, "Zeta");
+
+            Assert.Equal(new[] { Forge, Atlas }, model.ModGuids());
+        }
+
+        [Fact]
+        public void Tabs_sort_by_order_with_General_first_and_DebugLog_last()
+        {
+            var model = new HubModel();
+            model.AddMod(Forge, "Forge");
             model.AddTab(Forge, "debug", "DebugLog", 0);
             model.AddTab(Forge, "b", "B", 5);
             model.AddTab(Forge, "a", "A", 5);
             model.AddTab(Forge, "general", "General", 9);
             model.AddTab(Forge, "first", "First", -1);
-            int before = changes;
-            // Adding the same tab again changes nothing, so Changed is not raised.
-            model.AddTab(Forge, "a", "A", 5);
 
-            Assert.Equal(before, changes);
-            // Mods sort by title without regard to case, which puts forge before Zeta.
-            Assert.Equal(new[] { Forge, Atlas }, model.ModGuids());
             // General goes first and DebugLog last, whatever their order numbers. The rest sort by
             // order, and equal orders keep the order they were added in (b before a).
             Assert.Equal(new[] { "general", "first", "b", "a", "debug" }, model.TabIds(Forge));
+        }
+
+        [Fact]
+        public void Adding_a_tab_again_neither_moves_it_nor_raises_Changed()
+        {
+            var model = new HubModel();
+            int changes = 0;
+            model.Changed += () => changes++;
+            model.AddMod(Forge, "Forge");
+            model.AddTab(Forge, "b", "B", 5);
+            model.AddTab(Forge, "a", "A", 5);
+            int before = changes;
+            // Without this check, a Changed that is never raised would pass as well.
+            Assert.NotEqual(0, before);
+
+            // Adding the same tab again changes nothing, so b also keeps its place before a.
+            model.AddTab(Forge, "b", "B", 5);
+            Assert.Equal(before, changes);
+            Assert.Equal(new[] { "b", "a" }, model.TabIds(Forge));
+        }
+
+        [Fact]
+        public void A_mod_has_one_automatic_tab_until_it_gets_its_own()
+        {
+            var model = new HubModel();
+            model.AddMod(Atlas, "Atlas");
             // A mod with no tabs gets one automatic tab, titled Settings.
             Assert.Equal(new[] { HubModel.AutoTabId }, model.TabIds(Atlas));
             Assert.Equal("Settings", model.TabTitle(Atlas, HubModel.AutoTabId));
+
+            model.AddTab(Atlas, "one", "One", 0);
+            Assert.Equal(new[] { "one" }, model.TabIds(Atlas));
         }
 
         [Fact]
@@ -59,6 +99,8 @@
             // SelectTab works within the selected mod, and Atlas has no tab two, so the call is
             // refused.
             Assert.False(model.SelectTab("two"));
+            // The refused call leaves the selection where it was.
+            Assert.Equal((Atlas, HubModel.AutoTabId), (model.SelectedMod, model.SelectedTab));
             Assert.True(model.SelectMod(Forge));
             // Going back to Forge restores the tab that was last selected there.
             Assert.Equal("two", model.SelectedTab);
